The position of every number in a diagnostics reply is currently spelled out by hand. The seven motor-controller counters are assembled byte by byte from twenty-eight indexes with two different cast styles, and the read length and comments repeat the same layout. NTC and device-property replies do likewise. A wrong index would still give a plausible value, and adding a counter means several matching changes.

Rework the decoding so each number's place is stated once and the read length follows from it. Displayed values, names, units and order must stay the same, as must the requests sent and the treatment of short replies.

The motor-controller handler does one simple thing in a long way. It takes a block of seven 4-byte big-endian words and turns each into a display value. To do so it names all twenty-eight byte indexes, shifts each byte by hand, keeps seven locals, and then builds seven objects from them. The decoding is in one order (pan on-time first, lamp on-time last) and the appending in another, so checking a single counter means matching an index group, a local and an initializer.

The layout is also repeated outside the arithmetic. The read asks for 0x1C bytes, a comment explains that this matches seven words, and the summary above the handler lists every offset again. Nothing ties these together. If someone adds an eighth counter and forgets the length, the compiler has no objection and the handler fails only when a reply arrives.

The expressions are not even uniform. Most words cast each of the upper three bytes to uint before shifting, while zoom move count and lamp on-time shift as int and cast the combined result. Under default unchecked arithmetic the two agree, but a reader has to work that out. For the bytes 80 00 00 00 the first form gives 2147483648 directly, and the second passes through a negative int before the cast gives the same number.

The NTC and device-property handlers have the same shape on a smaller scale: four byte locals named by most and least significant half, then two shifts. Their reads each pass a literal 0x04 that has to agree with the highest index used. I want these to rest on the same mechanism, otherwise the class keeps two ways of saying where a number lives.

So I introduce a small type, BigEndianField, which holds an offset and a size and can decode itself from a byte array. It starts from zero and, for each byte, shifts the value left by eight and ors the next byte in. That covers the 2-byte and the 4-byte numbers alike. Alongside it, GetReadLength takes a set of fields and returns the furthest end among them, so the request size is a consequence of the layout.

For the motor controller I describe the block as a table. Each entry extends BigEndianField with a kind, moves or on-time, and a display name. The kind decides whether a SingleDiagnosticsValue or a TimeDiagnosticsValue in seconds is created. The entries stand in today's append order: lamp on-time, then moves and on-time for tilt, pan and zoom.

I considered a bare helper that decodes a word at an offset, called seven times. It would shorten the arithmetic but leave the length, the offsets and the display names in separate places, which is the real awkwardness. I also considered deriving the offset from the position in the table. That saves a number per entry, but it ties display order to wire order, so moving a line for presentation would silently change what is decoded. Explicit offsets are easier to check against the device's layout.

The display names need care. At present DiagnosticsTextResource is consulted each time a reply is handled. A static table holding plain strings would consult it once, when the type is initialised, and if those names depend on the current language, as they probably do, a later language change would be missed. Each entry therefore holds a function that returns the name, and the handler calls it for every reply.

Short replies are the other trap. Today all seven words are decoded before anything is appended, so a 20-byte reply decodes the tilt and pan words, throws at index 20, and leaves both lists as they were. A single loop that decodes and appends would add five values first and then throw. I decode into an array in one loop and append in a second, which keeps that all-or-nothing behaviour and the same kind of exception.

The same applies to the smaller handlers. They currently read all four bytes before assigning either property, so a 3-byte reply changes nothing. I keep that by decoding both numbers into locals and only then storing them. The address checks stay, so a reply for another address is still ignored.

Take a motor reply whose bytes 4 to 7 are 00 00 01 2C and whose bytes 8 to 11 are 00 00 0E 10. The present expressions give 300 tilt moves and 3600 seconds of tilt on-time. With the table, the entry at offset 4 goes 0, 0, 1, 300 and the entry at offset 8 goes 0, 0, 14, 3600. The results and the lists they land in are identical. An NTC reply of 0F A0 13 88 gives beta 4000 and resistance 5000 both ways.

The requests do not change either. The last motor entry sits at offset 24 with four bytes, so the computed length is 28, which is 0x1C. The NTC and device-property fields end at 2 + 2, which is 4. GetReadLength returns a byte, like the addresses being passed, and its conversion is checked, so a layout that grows past 255 bytes fails loudly and cannot wrap into a short read.

Other scripts in the program call ReadNtcCharaceristics and ReadDeviceProperties with just the node, and the feature class constructs the motor-controller script with its manager and token. All those signatures stay, including the existing spelling of the NTC method. The handlers also stay protected with the same parameter, since a subclass may pass them along. The new field type and length helper are protected so the other scripts can adopt them later, but nothing obliges them to.

A test should feed the motor handler a 28-byte block with a different value in each word and pin all seven values, their names, units and order. Distinct values matter, because equal ones would hide swapped offsets. It should include a word with the top bit set, a truncated block that must throw without appending anything, and a second full reply, which still appends another seven values as it does today. For the two smaller reads it should pin the requested length of 4, the decoded pair, and that a truncated reply leaves the earlier pair alone.

@@ -5,7 +5,9 @@
  * ReadSpecificDiagnostics. Those memory-bank reads pass replies to handlers that decode big-endian
  * bytes and append values, and GetAllValues merges the lists, so it reflects only replies already
  * handled. The motor-controller script decodes one 28-byte block into seven values, while the
- * legacy script reads nothing and only relays feature-received events.
+ * legacy script reads nothing and only relays feature-received events. The place of each number in
+ * the motor-controller, NTC and device-property replies is described once by a BigEndianField, and
+ * both the read length and the decoding follow from it.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,40 @@
 
         const byte START_BYTE_ADDR = 0x04;
 
+        /// <summary>Bytes of one counter word.</summary>
+        const int COUNTER_SIZE = 4;
+
+        /// <summary>
+        /// One entry per counter of the block. Values are appended in table order; the offset alone
+        /// says where the word sits. Names are functions so they are looked up for every reply, not
+        /// once when the table is built.
+        /// </summary>
+        static readonly MotorControllerCounter[] Counters =
+        {
+            new MotorControllerCounter(0, CounterKind.OnTime, () => DiagnosticsTextResource.LampOnTime),
+            new MotorControllerCounter(4, CounterKind.Moves, () => DiagnosticsTextResource.TiltMotorMoveCount),
+            new MotorControllerCounter(8, CounterKind.OnTime, () => DiagnosticsTextResource.TiltMotorOnTime),
+            new MotorControllerCounter(12, CounterKind.Moves, () => DiagnosticsTextResource.PanMotorMoveCount),
+            new MotorControllerCounter(16, CounterKind.OnTime, () => DiagnosticsTextResource.PanMotorOnTime),
+            new MotorControllerCounter(20, CounterKind.Moves, () => DiagnosticsTextResource.ZoomMotorMoveCount),
+            new MotorControllerCounter(24, CounterKind.OnTime, () => DiagnosticsTextResource.ZoomMotorOnTime)
+        };
+
+        enum CounterKind { Moves, OnTime }
+
+        sealed class MotorControllerCounter : BigEndianField
+        {
+            public MotorControllerCounter(int offset, CounterKind kind, Func<string> displayName) : base(offset, COUNTER_SIZE)
+            {
+                Kind = kind;
+                DisplayName = displayName;
+            }
+
+            public CounterKind Kind { get; private set; }
+
+            public Func<string> DisplayName { get; private set; }
+        }
+
         public DiagnosticsMotorControllerScriptV1(ICommunicationManager commManager, CancellationToken cancellationToken = null) : base(commManager, cancellationToken)
         { }
 
@@ -64,42 +100,48 @@
 
         protected override void ReadSpecificDiagnostics(NetworkNode node)
         {
-            // Queues one read of 0x1C (28) bytes from address 0x04 of the diagnostics bank, tagged
-            // as an update of the motor-controller values. The lambda defers ReadMemoryBank until
-            // the queue runs it, and the length matches the seven 4-byte words the handler
-            // decodes.
-            QueueAction(() => ReadMemoryBank(DIAGNOSTICS_MB, START_BYTE_ADDR, 0x1C, HandleMotorControllerDiagnostics, node),
+            // Queues one read from address 0x04 of the diagnostics bank, tagged as an update of the
+            // motor-controller values. The lambda defers ReadMemoryBank until the queue runs it,
+            // and the length is just enough to cover every entry of Counters.
+            QueueAction(() => ReadMemoryBank(DIAGNOSTICS_MB, START_BYTE_ADDR, GetReadLength(Counters), HandleMotorControllerDiagnostics, node),
                         FeatureSet.DiagnosticsMotorController.Values, ReadWriteStatus.Update, node);
         }
         
         /// <summary>
-        /// Each counter is a big-endian 4-byte word at a fixed offset: lamp on-time 0-3, tilt moves
-        /// 4-7, tilt on-time 8-11, pan moves 12-15, pan on-time 16-19, zoom moves 20-23, zoom
-        /// on-time 24-27. For example, bytes 00 00 01 2C give 300. Data needs at least 28 bytes or
-        /// indexing throws, and nothing is cleared here, so each reply appends another three counts
-        /// and four seconds values.
+        /// Decodes every entry of Counters and appends one value for each; for example, bytes
+        /// 00 00 01 2C give 300. Data must cover all entries or indexing throws, in which case no
+        /// value is appended. Nothing is cleared here, so each reply appends another full set.
         /// </summary>
         protected void HandleMotorControllerDiagnostics(CommunicationMessage message)
         {
-            uint panOnTime = ((uint)message.Data[16] << 24 | (uint)message.Data[17] << 16 | (uint)message.Data[18] << 8 | message.Data[19]);
-            uint tiltOnTime = ((uint)message.Data[8] << 24 | (uint)message.Data[9] << 16 | (uint)message.Data[10] << 8 | message.Data[11]);
-            uint panMoveCount = ((uint)message.Data[12] << 24 | (uint)message.Data[13] << 16 | (uint)message.Data[14] << 8 | message.Data[15]);
-            uint tiltMoveCount = ((uint)message.Data[4] << 24 | (uint)message.Data[5] << 16 | (uint)message.Data[6] << 8 | message.Data[7]);
-            uint zoomMoveCount = (uint)(message.Data[20] << 24 | message.Data[21] << 16 | message.Data[22] << 8 | message.Data[23]);
-            uint zoomOnTime = ((uint)message.Data[24] << 24 | (uint)message.Data[25] << 16 | (uint)message.Data[26] << 8 | message.Data[27]);
-
-            uint lampOnTime = (uint)(message.Data[0] << 24
-                                    | message.Data[1] << 16
-                                    | message.Data[2] << 8
-                                    | message.Data[3]);
-
-            TimeDiagnosticsValues.Add(new TimeDiagnosticsValue { DisplayName = DiagnosticsTextResource.LampOnTime, DisplayUnit = DiagnosticsTextResource.Unit.Seconds, DriverValue = lampOnTime });
-            SingleDiagnosticsValues.Add(new SingleDiagnosticsValue { DisplayName = DiagnosticsTextResource.TiltMotorMoveCount, DriverValue = tiltMoveCount });
-            TimeDiagnosticsValues.Add(new TimeDiagnosticsValue { DisplayName = DiagnosticsTextResource.TiltMotorOnTime, DisplayUnit = DiagnosticsTextResource.Unit.Seconds, DriverValue = tiltOnTime });
-            SingleDiagnosticsValues.Add(new SingleDiagnosticsValue { DisplayName = DiagnosticsTextResource.PanMotorMoveCount, DriverValue = panMoveCount });
-            TimeDiagnosticsValues.Add(new TimeDiagnosticsValue { DisplayName = DiagnosticsTextResource.PanMotorOnTime, DisplayUnit = DiagnosticsTextResource.Unit.Seconds, DriverValue = panOnTime });
-            SingleDiagnosticsValues.Add(new SingleDiagnosticsValue { DisplayName = DiagnosticsTextResource.ZoomMotorMoveCount, DriverValue = zoomMoveCount });
-            TimeDiagnosticsValues.Add(new TimeDiagnosticsValue { DisplayName = DiagnosticsTextResource.ZoomMotorOnTime, DisplayUnit = DiagnosticsTextResource.Unit.Seconds, DriverValue = zoomOnTime });
+            // All words are decoded before the first value is appended, so a short reply throws
+            // without leaving part of a set in the lists.
+            uint[] driverValues = new uint[Counters.Length];
+            for (int i = 0; i < Counters.Length; i++)
+            {
+                driverValues[i] = Counters[i].Decode(message.Data);
+            }
+
+            for (int i = 0; i < Counters.Length; i++)
+            {
+                AddCounterValue(Counters[i], driverValues[i]);
+            }
+        }
+
+        /// <summary>
+        /// Appends an on-time counter as a time value in seconds and a move counter as a single
+        /// value.
+        /// </summary>
+        void AddCounterValue(MotorControllerCounter counter, uint driverValue)
+        {
+            if (counter.Kind == CounterKind.OnTime)
+            {
+                TimeDiagnosticsValues.Add(new TimeDiagnosticsValue { DisplayName = counter.DisplayName(), DisplayUnit = DiagnosticsTextResource.Unit.Seconds, DriverValue = driverValue });
+            }
+            else
+            {
+                SingleDiagnosticsValues.Add(new SingleDiagnosticsValue { DisplayName = counter.DisplayName(), DriverValue = driverValue });
+            }
         }
     }
 
@@ -128,6 +170,43 @@
         /// <summary>Bins of the voltage histogram.</summary>
         protected const int FactorDataSize = 4;
 
+        /// <summary>
+        /// Place of one unsigned big-endian number of at most four bytes in a memory-bank reply.
+        /// </summary>
+        protected class BigEndianField
+        {
+            public BigEndianField(int offset, int size)
+            {
+                Offset = offset;
+                Size = size;
+            }
+
+            public int Offset { get; private set; }
+
+            public int Size { get; private set; }
+
+            public uint Decode(byte[] data)
+            {
+                uint value = 0;
+                for (int i = 0; i < Size; i++)
+                {
+                    value = value << 8 | data[Offset + i];
+                }
+                return value;
+            }
+        }
+
+        /// <summary>Bytes to read so that the reply covers every given field.</summary>
+        protected static byte GetReadLength(params BigEndianField[] fields)
+        {
+            int length = 0;
+            foreach (BigEndianField field in fields)
+            {
+                length = Math.Max(length, field.Offset + field.Size);
+            }
+            return checked((byte)length);
+        }
+
         protected DiagnosticsScript(ICommunicationManager commManager, CancellationToken cancellationToken = null)
             : base(commManager, cancellationToken)
         {
@@ -153,6 +232,16 @@
         const byte NTC_CHARACTERISTICS_ADDR = 0x0D;
 
         const byte CURRENT_AND_VOLTAGE_ADDR = 0x06;
+
+        /// <summary>Layout of the NTC reply.</summary>
+        static readonly BigEndianField NtcBetaField = new BigEndianField(0, 2);
+
+        static readonly BigEndianField NtcResistanceField = new BigEndianField(2, 2);
+
+        /// <summary>Layout of the device-property reply.</summary>
+        static readonly BigEndianField MaxCurrentField = new BigEndianField(0, 2);
+
+        static readonly BigEndianField MaxVoltageField = new BigEndianField(2, 2);
 
         /// <summary>
         /// ReadAllDiagnostics zeroes DriverBeta and DriverR, but no code in this class sets them;
@@ -217,43 +306,39 @@
 
         protected void ReadNtcCharaceristics(NetworkNode node)
         {
-            ReadMemoryBank(DRIVER_DIAGNOSTICS_MB, NTC_CHARACTERISTICS_ADDR, 0x04, HandleNtcCharacteristics, node);
+            ReadMemoryBank(DRIVER_DIAGNOSTICS_MB, NTC_CHARACTERISTICS_ADDR, GetReadLength(NtcBetaField, NtcResistanceField), HandleNtcCharacteristics, node);
         }
 
         protected void ReadDeviceProperties(NetworkNode node)
         {
-            ReadMemoryBank(LED_PRODUCT_PROPERTIES_MB, CURRENT_AND_VOLTAGE_ADDR, 0x04, HandleDeviceProperties, node);
+            ReadMemoryBank(LED_PRODUCT_PROPERTIES_MB, CURRENT_AND_VOLTAGE_ADDR, GetReadLength(MaxCurrentField, MaxVoltageField), HandleDeviceProperties, node);
         }
 
         protected void HandleNtcCharacteristics(CommunicationMessage message)
         {
-            // Replies for any other address are ignored. Data[0..1] is the big-endian beta and
-            // Data[2..3] the resistance; for example, bytes 0F A0 give 4000.
+            // Replies for any other address are ignored. Both numbers are decoded before either is
+            // stored, so a short reply changes neither; for example, bytes 0F A0 give 4000.
             if (message.Addr == NTC_CHARACTERISTICS_ADDR)
             {
-                byte msbRLed = message.Data[2];
-                byte lsbRLed = message.Data[3];
-                byte msbBetaLed = message.Data[0];
-                byte lsbBetaLed = message.Data[1];
-
-                LedModuleBeta = msbBetaLed << 8 | lsbBetaLed;
-                LedModuleR = msbRLed << 8 | lsbRLed;
+                uint beta = NtcBetaField.Decode(message.Data);
+                uint resistance = NtcResistanceField.Decode(message.Data);
+
+                LedModuleBeta = (int)beta;
+                LedModuleR = (int)resistance;
             }
         }
 
         protected void HandleDeviceProperties(CommunicationMessage message)
         {
-            // Decodes only the 0x06 reply: Data[0..1] is maximum current and Data[2..3] maximum
-            // voltage, both big-endian; bytes 02 58 give 600.
+            // Decodes only the 0x06 reply, both numbers before either is stored; bytes 02 58 give
+            // 600.
             if (message.Addr == CURRENT_AND_VOLTAGE_ADDR)
             {
-                byte msbMaxCurrent = message.Data[0];
-                byte lsbMaxCurrent = message.Data[1];
-                byte msbMaxVoltage = message.Data[2];
-                byte lsbMaxVoltage = message.Data[3];
-
-                MaxCurrent = msbMaxCurrent << 8 | lsbMaxCurrent;
-                MaxVoltage = msbMaxVoltage << 8 | lsbMaxVoltage;
+                uint maxCurrent = MaxCurrentField.Decode(message.Data);
+                uint maxVoltage = MaxVoltageField.Decode(message.Data);
+
+                MaxCurrent = (int)maxCurrent;
+                MaxVoltage = (int)maxVoltage;
             }
         }
 
